The bird can only be started and steered with the mouse or touch: the first click starts the flight, and holding on the left or right half of the screen turns it. On a desktop build there is no way to play with the keyboard, and the arrow keys do nothing. The arrow keys should start the flight and steer it, left for counter-clockwise and right for clockwise, just as the mouse halves do. The keys should be configurable in the inspector, and it should be possible to turn keyboard steering off. Mouse and touch must keep working exactly as today.

Today the controller reads input in two places. Update moves from WaitingForStart to Flying only when Input.GetMouseButtonDown(0) is true. Fly sets turn to 0 and, while Input.GetMouseButton(0) is held, sets it to +1 or -1 depending on which half of the screen Input.mousePosition.x falls in. Nothing else feeds turn, so a player with only a keyboard can neither leave the sleeping state nor steer. That is the gap: the whole control scheme is hard-wired to the pointer.

I want one place that answers "which way is the player turning right now" and one place that answers "did the player just ask to start". I'll add two small private helpers, GetTurnInput and a start check, and have Update and Fly call them. The rest of Fly stays as it is: it still multiplies turn by turnSpeed and Time.deltaTime, rebuilds velocity from the heading, and picks TwistingLeft for turn > 0, Twisting for turn < 0, and SidewayTransition or the flap/glide cycle for 0. Because the keyboard produces the same +1/-1/0 values, the animation logic works unchanged. ShadowController and the tests that compare getCurrentAnimation to TwistingLeft and Twisting therefore see the same animations for key input as for mouse input.

Another way is to read Input.GetAxis("Horizontal") directly. I am not doing that. The axis is smoothed and gives fractional values, so turn could become 0.3, and the velocity and rotation maths would then differ subtly from the mouse. It also depends on the project's input settings, and the sign is the opposite of what Fly expects, since right is positive there. Explicit KeyCode fields, turnLeftKey and turnRightKey, defaulting to LeftArrow and RightArrow, give exact +1/-1 values and can be remapped in the inspector. A keyboardSteering bool, true by default, lets a scene that must stay touch-only switch the keys off. Input.GetKey and GetKeyDown come from the same UnityEngine Input class the file already uses, so nothing new is imported.

Precedence: while the mouse button is held, the mouse decides, exactly as before, so existing pointer behaviour cannot change. Only when no button is held do the keys count. If both arrow keys are held, the left key adds +1 and the right key subtracts 1, so turn is 0 and the bird flies straight. That is the most neutral reading of contradictory input, and it makes Fly treat it like a release, which plays SidewayTransition after a twist. With keyboardSteering off, the keys add nothing and the result is the old mouse-only value.

For starting, the check is true on the mouse press frame as before, or, with keyboard steering enabled, on the GetKeyDown frame of either turn key. The comment in Update says Fly runs in the same frame as the press, and that still holds. Since GetKey is also true on the key-down frame, a key start turns right away, as a held mouse start does. The TakingOff guard in Fly still keeps the take-off animation until it finishes. The rotation already turns during that time, as it does for the mouse.

Two examples. A bird sleeping at the start with rotation 90 and the player taps LeftArrow: at present nothing happens and the state stays WaitingForStart. With the new lines the state becomes Flying and TakingOff plays. Over a 0.02 s frame the rotation goes from 90 to 93.6, and the velocity keeps magnitude speed, 1.2, along the new heading. In mid-flight with only RightArrow held, the turn is now -1: the rotation falls by 3.6 per 0.02 s frame and, once take-off is over, Twisting plays, where today the bird would fly straight and keep cycling Flying and Gliding.

Edge cases: the keys do not steer outside Flying, because Fly is only called in that state, and in Awaking a key press changes nothing. Reset returns to WaitingForStart, so a later key press starts the next flight, as a click would. KeyController probably only watches getState, so it is unaffected. I'll move the comment about the left half of the screen into the helper so it still sits next to the code it describes, and update the Update comment to mention the keys.

A test should pin down that holding the left key while flying gives TwistingLeft and raises the rotation, that the right key gives Twisting, that both keys together leave the rotation unchanged, that the velocity magnitude still equals speed, and that with keyboardSteering false a key press does not leave WaitingForStart.

@@ -41,6 +41,13 @@
 	public float speed = 1.2f;
 	public float turnSpeed = 180f;
 	public float animationSpeed = 12f;
+
+	// Keyboard alternative to the screen halves: the left key turns counter-clockwise, the right
+	// key clockwise, and either key starts the flight. Set keyboardSteering to false for pointer
+	// input only.
+	public bool keyboardSteering = true;
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;
+	public KeyCode turnRightKey = KeyCode.RightArrow;
 
 	/// <summary>
 	/// Only Update, OnCollisionEnter2D and Reset change the state.
@@ -80,9 +87,9 @@
 	}
 
 	void Update () {
-		// GetMouseButtonDown is true only on the press frame. Because the state changes before the
-		// check below, Fly also runs in that same frame.
-		if(state == PlayerState.WaitingForStart && Input.GetMouseButtonDown(0)) {
+		// The start press (mouse or a turn key) is seen only on its press frame. Because the state
+		// changes before the check below, Fly also runs in that same frame.
+		if(state == PlayerState.WaitingForStart && IsStartPressed()) {
 			state = PlayerState.Flying;
 			Play(PlayerAnimation.TakingOff);
 		}
@@ -104,12 +111,8 @@
 	}
 
 	private void Fly() {
-		// Left half of the screen turns counter-clockwise, right half clockwise
-		float turn = 0;
-		if(Input.GetMouseButton(0)) {
-			// Holding on the left half gives +1, which raises the rotation: counter-clockwise.
-			turn = Input.mousePosition.x < Screen.width / 2f ? 1 : -1;
-		}
+		// +1 turns counter-clockwise, -1 clockwise, 0 flies straight
+		float turn = GetTurnInput();
 
 		// Rotation is in degrees. At 180 per second, a 0.02 s frame turns 3.6 degrees, and the
 		// velocity always has length speed along the heading.
@@ -136,6 +139,35 @@
 		}
 	}
 
+	// Left half of the screen turns counter-clockwise, right half clockwise. A held mouse button
+	// takes precedence; otherwise the turn keys are read, and holding both cancels out.
+	private float GetTurnInput() {
+		if(Input.GetMouseButton(0)) {
+			// Holding on the left half gives +1, which raises the rotation: counter-clockwise.
+			return Input.mousePosition.x < Screen.width / 2f ? 1 : -1;
+		}
+
+		if(!keyboardSteering) {
+			return 0;
+		}
+
+		float turn = 0;
+		if(Input.GetKey(turnLeftKey)) {
+			turn += 1;
+		}
+		if(Input.GetKey(turnRightKey)) {
+			turn -= 1;
+		}
+		return turn;
+	}
+
+	private bool IsStartPressed() {
+		if(Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		return keyboardSteering && (Input.GetKeyDown(turnLeftKey) || Input.GetKeyDown(turnRightKey));
+	}
+
 	// A switch tile is tagged FilledTile once the bird is out of its range: from then on it is a wall
 	private void SolidifyFilledTiles() {
 		// Runs every frame while flying. Clearing isTrigger makes later contact with these tiles a
